A subscriber that cares about any change in the data repository has to set three separate handlers (created, updated and deleted), each of which sees only the id array and never learns which kind of change it was. I'd like one combined handler that receives every notification together with its kind. The three existing handlers must keep working, either alone or alongside it. The listener must stay subscribed while only the combined handler is set. Call it `DataRepositoryDataChangedEventDelegate`, and give it a public kind value of Created, Updated or Deleted so callers can tell the notifications apart.

Today the listener implements the three COM callbacks onDataCreated, onDataUpdated and onDataDeleted. Each one reads the logging switch, logs entry, and calls Notify with the id array and a private integer code. It then turns any exception into a converted one, logs exit and rethrows. Notify takes the shared listener lock, switches on the code, and calls the one matching DataRepositoryEventHandler if it is not null. The handler gets only the array. The kind of change exists only as the private code and the choice of which field to call, so it is lost by the time any .NET code runs.

That is why a subscriber who wants to react to "something changed" must register three delegates. The program's own tests do exactly that: three lambdas that differ only in the label they pass along. Such a subscriber can never attach a single method that learns the kind from its arguments, because DataRepositoryEventHandler has no room for it. I can't widen that delegate. It comes from the public interfaces assembly, and other listeners probably share it. So the kind has to arrive through a new, separate handler type.

I'll add a small public enum, DataRepositoryChangeKind, with Created, Updated and Deleted. Beside it goes a delegate, DataRepositoryChangedEventHandler, taking the kind and the id array. Both sit in this file's namespace ahead of the class, so anyone who already uses the listener can reach them without a new using. A matching private field and a public property, DataRepositoryDataChangedEventDelegate, follow the pattern of the three existing properties: a plain get and set with no event accessor. The delegate-property style is what callers already use, and an event with add and remove would sit oddly beside the other three.

The private codes stay as they are. Their comment already warns that updated is 1 and deleted is 2 here, unlike the ordering used by other listeners. That is exactly why I don't cast the code to the enum. The values happen to line up today, but only because the enum members are declared in the same order, and a later reorder of either side would silently send the wrong kind. Inside the switch, each case assigns the enum value by name. I'll add a sentence to the constants' comment saying so, so nobody "simplifies" it later.

Notify changes shape. Each case now resolves two things: the kind-specific delegate field and the matching kind. After the switch, the specific handler is called first and then the combined one. Since C# requires every local to be definitely assigned, a code outside the three cases needs a default branch. That branch returns from inside the lock, which releases it normally. This keeps the documented promise that an unknown code does nothing: neither handler runs, which matches today's switch where no case matched.

Both calls stay inside the lock. The comment there says handlers are serialized with other deliveries that share the lock, and the combined handler should get the same guarantee. If I moved it outside, a created and a deleted notification could reach it interleaved while the specific handlers stayed ordered. That would make the combined view less trustworthy than the split one.

Order and failure need a firm rule. I call the specific handler first because existing subscribers see no change that way. If the specific handler throws, the exception leaves Notify before the combined handler runs. It then travels the same path as today: ParseException in the callback, LogExit with the exception, rethrow after the finally. I considered catching around the specific handler so the combined one always runs. That would mean choosing which of two exceptions to report, or wrapping them, and it would change what the callback throws today. Skipping the combined handler on failure keeps one exception per callback, and the comment in Notify will state this.

Both handlers get the same array instance. The Notify summary already says the array is forwarded as the instance the callback received, without null or length checks. I'll extend it: if the specific handler modifies the array, the combined handler sees the modification. I won't copy the array. Existing handlers get the original today, and copying for one of two handlers would be an inconsistent half-measure.

CanUnadvise needs to change, or the feature breaks quietly. It returns true only when the three specific fields are null. If a subscriber sets only the combined handler, the current check would return true, and whatever calls CanUnadvise in the base subscriber would probably drop the COM connection. The combined handler would then never be called. I'll add the new field to the condition and to the summary, which currently names only created, updated and deleted.

Several comments become false and need fixing. The field summary says "Each may be null, and then that kind of notification is dropped". Now a kind is dropped only when its own handler and the combined handler are both null. The onDataCreated summary says only the id array reaches the handler, which no longer covers the combined handler. The file header says Notify calls "the matching handler". I'll reword all three. The updated and deleted callbacks say "same flow as the created callback", and that stays true, so I leave them alone. The callbacks themselves need no code change, because they already hand Notify everything it needs.

Some examples. Say only the combined handler is set and the COM source calls onDataUpdated(2, ["A","B"]). Under the present lines there is no such handler, all three specific fields are null, Notify matches DATA_UPDATED, finds a null field, and the notification is dropped. CanUnadvise would also report true. Under the new lines, Notify resolves a null specific delegate and Updated, skips the first call, and invokes the combined handler with (Updated, ["A","B"]). CanUnadvise returns false.

Now a second case. Both the created handler and the combined handler are set, and onDataCreated(1, ["X"]) arrives. Today the created handler gets ["X"]. Afterwards the created handler gets ["X"], and then the combined handler gets (Created, ["X"]) with the same array instance. If the created handler throws, the combined handler is not called, and the caller gets ParseException's conversion of that exception as before.

Existing callers are unaffected. The test code that sets three lambdas compiles as-is, because the three properties keep their names and types. With the combined field left null, Notify does exactly what it did: one specific call or nothing. The n count is still ignored, as it is today. Honoring it is a separate question that this work doesn't touch.

A test should pin down the following. First, a listener with only the combined handler receives all three kinds, each labelled correctly. Given the deliberate mismatch with other listeners' codes, it matters most that updated and deleted are not swapped. Second, when both handlers are set, the specific handler fires before the combined one. Third, CanUnadvise is false when only the combined handler is set and true once it is cleared. Fourth, an exception from the specific handler propagates out of the callback and the combined handler is not invoked.

@@ -2,8 +2,9 @@
  * Forwards repository-wide created, updated and deleted notifications from a COM event source to
  * .NET handlers. Each callback receives a count and an array of object ids. It logs entry and exit
  * when logging is enabled for the interface, and gives the array to Notify with a private event
- * code. Notify calls the matching handler under the shared listener lock. Any exception is
- * converted by ComUtils.ParseException, logged on exit and rethrown to the caller.
+ * code. Notify calls the matching handler and then the combined change handler, which also
+ * receives the kind of change, under the shared listener lock. Any exception is converted by
+ * ComUtils.ParseException, logged on exit and rethrown to the caller.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository;
@@ -13,24 +14,48 @@
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners
 {
+    /// <summary>
+    /// The kind of repository change passed to a combined change handler.
+    /// </summary>
+    public enum DataRepositoryChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Receives every created, updated and deleted notification through one handler, together
+    /// with the object ids the notification carries.
+    /// </summary>
+    public delegate void DataRepositoryChangedEventHandler(DataRepositoryChangeKind kind, String[] objectIds);
+
     public class DataRepositoryComToDotnetListener : ConnectionPointSinkSubscriber, IPMSDataRepositoryNotify
     {
         /// <summary>
         /// Private routing codes for Notify; here updated is 1 and deleted is 2, unlike the
-        /// ordering used by other listeners.
+        /// ordering used by other listeners. They are not the values of DataRepositoryChangeKind;
+        /// Notify maps each code to its kind explicitly.
         /// </summary>
         private const int DATA_CREATED = 0;
         private const int DATA_UPDATED = 1;
         private const int DATA_DELETED = 2;
 
         /// <summary>
-        /// Each may be null, and then that kind of notification is dropped.
+        /// Each may be null. A kind of notification is dropped only when its own handler and the
+        /// combined change handler are both null.
         /// </summary>
         private DataRepositoryEventHandler dataRepositoryDataCreatedEventDelegate;
         private DataRepositoryEventHandler dataRepositoryDataUpdatedEventDelegate;
         private DataRepositoryEventHandler dataRepositoryDataDeletedEventDelegate;
 
         /// <summary>
+        /// Optional handler that receives all three kinds of notification, after the
+        /// kind-specific handler.
+        /// </summary>
+        private DataRepositoryChangedEventHandler dataRepositoryDataChangedEventDelegate;
+
+        /// <summary>
         /// The COM object and interface id go unchanged to the base subscriber.
         /// </summary>
         public DataRepositoryComToDotnetListener(Object aComObject, Guid theRiid) : base(aComObject, theRiid) { }
@@ -54,14 +79,25 @@
         }
 
         /// <summary>
-        /// True only when the created, updated and deleted handlers are all null.
+        /// Combined handler for created, updated and deleted notifications. It may be set alone or
+        /// together with the kind-specific handlers.
+        /// </summary>
+        public DataRepositoryChangedEventHandler DataRepositoryDataChangedEventDelegate
+        {
+            get { return dataRepositoryDataChangedEventDelegate; }
+            set { dataRepositoryDataChangedEventDelegate = value; }
+        }
+
+        /// <summary>
+        /// True only when the created, updated, deleted and combined change handlers are all null.
         /// </summary>
         public override bool CanUnadvise()
         {
             bool canUnadvise = false;
             if (dataRepositoryDataCreatedEventDelegate == null &&
                 dataRepositoryDataUpdatedEventDelegate == null &&
-                dataRepositoryDataDeletedEventDelegate == null)
+                dataRepositoryDataDeletedEventDelegate == null &&
+                dataRepositoryDataChangedEventDelegate == null)
             {
                 canUnadvise = true;
             }
@@ -69,9 +105,9 @@
         }
 
         /// <summary>
-        /// Entry point for the created event. Only the id array reaches the handler. Exceptions are
-        /// caught, converted, handed to LogExit (which receives null on success) and rethrown after
-        /// the finally block.
+        /// Entry point for the created event. Only the id array reaches the kind-specific handler;
+        /// the combined change handler also receives the kind. Exceptions are caught, converted,
+        /// handed to LogExit (which receives null on success) and rethrown after the finally block.
         /// </summary>
         public virtual void onDataCreated(int n, String[] pROIDs)
         {
@@ -181,7 +217,9 @@
 
         /// <summary>
         /// The id array is forwarded as the same instance the callback received, with no null or
-        /// length check. A code outside the three cases does nothing.
+        /// length check; the kind-specific handler and the combined change handler get that same
+        /// instance, so changes one makes to it are seen by the other. A code outside the three
+        /// cases does nothing.
         /// </summary>
         private void Notify(String[] pROIDs, int notificationType)
         {
@@ -189,21 +227,32 @@
             // share it.
             lock(listenerLockObject)
             {
+                DataRepositoryEventHandler kindDelegate;
+                DataRepositoryChangeKind changeKind;
                 switch (notificationType)
                 {
                     case DATA_CREATED:
-                        if (dataRepositoryDataCreatedEventDelegate != null)
-                            dataRepositoryDataCreatedEventDelegate(pROIDs);
+                        kindDelegate = dataRepositoryDataCreatedEventDelegate;
+                        changeKind = DataRepositoryChangeKind.Created;
                         break;
                     case DATA_UPDATED:
-                        if (dataRepositoryDataUpdatedEventDelegate != null)
-                            dataRepositoryDataUpdatedEventDelegate(pROIDs);
+                        kindDelegate = dataRepositoryDataUpdatedEventDelegate;
+                        changeKind = DataRepositoryChangeKind.Updated;
                         break;
                     case DATA_DELETED:
-                        if (dataRepositoryDataDeletedEventDelegate != null)
-                            dataRepositoryDataDeletedEventDelegate(pROIDs);
+                        kindDelegate = dataRepositoryDataDeletedEventDelegate;
+                        changeKind = DataRepositoryChangeKind.Deleted;
                         break;
-                }
+                    default:
+                        return;
+                }
+
+                // The kind-specific handler runs first. If it throws, the combined handler is
+                // skipped and the exception reaches the callback as before.
+                if (kindDelegate != null)
+                    kindDelegate(pROIDs);
+                if (dataRepositoryDataChangedEventDelegate != null)
+                    dataRepositoryDataChangedEventDelegate(changeKind, pROIDs);
             }
         }
     }
